Opening the dialog for an existing block interface operation that has no block interface leaves OwnerEntityId empty, even when its Instance sits under a parent. The dialog should then report that parent as the owner, so it still knows where the operation belongs. Operations with a block interface keep their current owner.

When CopyFromEntity has a source entity, OwnerEntityId comes from one place only: sourceEntity.BlockInterface. If that is null, the method falls out of the branch and the field stays unset, as the comment there admits. Yet the same method, when there is no source entity, fills the owner id from whatever parent it is given, with no demand that it be a block interface. So a dialog for a new operation under some other element probably knows its owner, while the dialog for the same operation once saved does not.

The Instance is the natural second source. It is already the object handed to the nested Element query, and its Parent records where the operation sits when no block interface owns it. I could fall back to the parentEntity argument instead, but that describes the request rather than the operation, and for an existing entity it may well be null or something unrelated. I also don't want to prefer Instance.Parent across the board: that could change the id for operations that do have a block interface, so that branch keeps its assignment and its early return.

Take an operation with BlockInterface null and an Instance whose Parent has the id 7. Today OwnerEntityId is never assigned; afterwards it is 7. With a block interface whose id is 3, the result is 3 both before and after, whatever Instance.Parent holds. If both are null there is still no owner to report, so the field stays unset and no id lookup is made on null.

I hold the parent in a variable typed object, since GetEntityId only needs the entity and the exact type of Parent doesn't matter here. The header comment and the one above the branch both name the block interface as the sole source, so both need to mention the fallback. A test should pin the three cases: block interface present, only an Instance parent present, and neither. The first should give the Instance a different parent, so that the precedence is really checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a BlockInterfaceOperation to and from the dialog data used to edit it, and creates new
  * operations under a parent. Reading copies the description, the declaration and the Instance's
- * name, queries the nested Element view, and sets OwnerEntityId from the owning block interface.
+ * name, queries the nested Element view, and sets OwnerEntityId from the owning block interface,
+ * or from the Instance's parent when the operation has no block interface.
  * With no source entity, only the owner id and an initialised Element view are filled, both from
  * the parent. Writing copies the three fields back, updates the Instance from any nested Element
  * view, and then saves the operation.
@@ -43,11 +44,16 @@
             resultViewData.Declaration = sourceEntity.Declaration;
             // The nested element view uses the same depth and filter as this call.
             resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// The owning block interface supplies OwnerEntityId; without one the field is left
-				// unset.
+				// The owning block interface supplies OwnerEntityId whenever there is one.
 				if(sourceEntity.BlockInterface != null) {
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockInterface);
 					return;
+				}
+				// An operation placed directly under another element has no block interface, so the
+				// parent of its Instance is the owner. With neither, the field is left unset.
+				object instanceParent = sourceEntity.Instance.Parent;
+				if (instanceParent != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, instanceParent);
 				}
 			}
 			else {
